The notification-message tests leave several behaviours unpinned. The side filter is only checked for the student side, never for the school side, and never together with the name search. The student-since-date list is only exercised on a single notification, so nothing shows that it follows the student across notifications or that each row keeps its own title. The app's per-notification list is only checked for including a new row. Nothing shows it leaving out older rows, rows of other notifications, or everything when nothing is newer. The salvar test also builds its rows by hand instead of through the shared helpers.

The tests for notifica_msg cover four things today: a single lookup joined to the notification title and student name, a paged and filtered list, a student's messages changed after a date, and salvar followed by the app's listar_message. Each of them checks one path, but several of them check it so narrowly that a plausible regression would still pass. I want to sharpen the existing cases and add one, without loosening any assertion that is already there.

The filter test builds three rows on one notification. Two are on the student side (FL_USUARIO 0), one is on the school side (FL_USUARIO 1), and two students are involved. It asserts that 0 filters, that -1 lifts the filter, and that DS_NOME narrows to one student. The school side is never asked for on its own. A filter that only recognised 0, or that treated any non-zero value as "no filter", would pass. So I add FL_USUARIO = 1 and expect only daEscola. I also combine DS_NOME with FL_USUARIO = 0 and expect only doAluno, which shows the two conditions are applied together rather than one replacing the other. Both go through the local ids delegate, so they keep the newest-first order the other assertions in that test already rely on. With one row expected each, order does not matter anyway.

The date test is the weakest. Today it inserts a row exactly at the cut-off of 2031-06-01 00:00:00, one a second later, and a later row of another student, all on the same notification. It then expects { depois } and checks lista[0].DS_TITULO_PT against that one notification. Because everything sits on one notification, the test cannot tell a list that follows the student from one that quietly also keys on a notification. The single title check also cannot tell a per-row join from a title copied once. I give the same student a second notification, outraNotif, with one row at 2031-06-03 00:00:00 and one at 2031-05-31 23:59:59, a second before the cut-off. Under the present lines, listar(aluno, 2031-06-01) is asserted to give { depois }. Under the new lines it must give depois and naOutra. The early row on the other notification stays out along with the boundary row, and each row's DS_TITULO_PT must name its own notification: "Aviso " + notif for depois and "Aviso " + outraNotif for naOutra.

The test has not pinned the order of that list when rows come from different notifications and dates, and I do not want to invent one. So I compare the ids sorted. I add a small idsOrdenados helper that selects ID_MENSAGEM, sorts ascending and returns an array. It takes an IEnumerable<tb_notifica_msg>, which needs System.Collections.Generic in the usings. Ids come from Banco.novoId, and the paging assertion in the first test already relies on later inserts getting larger ids, so depois sorting before naOutra is probably safe. I name it idsOrdenados rather than ids so it does not clash in the reader's mind with the local Func called ids in the filter test. For the titles I look rows up with Single by id instead of lista[0], because with two rows the position is exactly what I am refusing to pin.

The salvar test inserts its student and notification with raw Banco.sql calls. Its notification row has no ID_SITUACAO and carries the fixed title 'Aviso', unlike every other test, which uses novaNotificacao with ID_SITUACAO 1 and a title that includes the id. I switch it to novoAluno and novaNotificacao. Its rows then look like the rest, and the title check can use "Aviso " + notificacao, which ties the joined title to this exact notification rather than to any row titled 'Aviso'.

That test also only asserts that the message text reads back, and that listar_message returns the new id. A listar_message that ignored the notification, or ignored the date, would still return { id } there, because the notification is fresh and holds nothing else. So I add an older row on the same notification through novaMsg, dated 2020-01-01 10:00:00, well before antes. I also save a second message through salvar on another notification, outra, inside the same window. listar_message(notificacao, antes) must still be exactly { id }, and listar_message(outra, antes) must be exactly { naOutra }. I keep FL_USUARIO = 1 on both saved messages, as the existing call does, because I do not know whether the app's list filters by side and I do not want the test to depend on that.

On the saved row I also check FL_USUARIO, DS_TITULO_PT and DS_NOME through listar(id). A salvar that dropped the side, or stored the message against the wrong notification or student, would then fail there instead of passing on the text alone. I keep the comment about antes sitting two seconds back, since the window logic is unchanged. I extend the comment on the listar_message assertion so it no longer claims the new row is alone for the trivial reason that the notification is otherwise empty.

The new test looks at listar_message's date window directly, with fixed dates instead of DateTime.Now. On a fresh notification I insert one row at 2020-01-01 10:00:00 and two school-side rows at 2020-01-02 and 2020-01-03, all for one student. With a date of 2020-01-01 12:00:00, the list must be the second and third rows, compared sorted through idsOrdenados. With 2020-01-04, after the newest row, it must be empty, which Assert.Empty expresses directly. I set the admin session first, as the salvar test does, because I cannot be sure listar_message works without one. I keep every row on one student because listar_message takes only a notification and a date, and whether the app narrows further by student is not something I want this test to assume.

One edge I avoid on purpose is the exact boundary for listar_message. The date test shows that listar(aluno, date) treats the cut-off as exclusive, but nothing so far says listar_message does the same. My dates are hours away from each row, so the new test holds whether the comparison is strict or not. Likewise the dates in 2020 are far from the 2030 and 2031 rows other tests insert, and those rows sit on other notifications and students anyway.

There is also a line holding only four spaces between the date test and the salvar test. Since I am rewriting the end of the date test, I drop that stray whitespace as part of the same region. Nothing else in the file changes. The helpers novaNotificacao, novoAluno and novaMsg keep their signatures, and the first test is untouched.

None of this changes production behaviour or any names other code relies on. It is all in the test class, and the only new members are a private static helper and one test method. What the suite now pins is that the school side filters on its own and together with the name search. It also pins that a student's dated list spans notifications with a per-row title, that salvar stores side, notification and student, and that the app's list is bounded by both its notification and its date.

@@ -6,6 +6,7 @@
  * tests read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using fentera.entity;
 using fentera.negocio;
@@ -39,6 +40,15 @@
             Banco.sql("INSERT INTO TB_NOTIFICA_MSG (ID_MENSAGEM, ID_NOTIFICACAO, ID_ALUNO, DS_MENSAGEM, FL_USUARIO, DH_ALT) VALUES ("
                 + id + ", " + notificacao + ", " + aluno + ", 'Msg " + id + "', " + usuario + ", '" + dhAlt + "')");
             return id;
+        }
+
+        /// <summary>
+        /// The ids of a list in ascending order, for checks that must not depend on how the list is
+        /// sorted.
+        /// </summary>
+        private static long?[] idsOrdenados(IEnumerable<tb_notifica_msg> lista)
+        {
+            return lista.Select(x => x.ID_MENSAGEM).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -76,32 +86,41 @@
             Assert.Equal(new long?[] { doOutro, daEscola, doAluno }, ids(new tb_notifica_msg() { ID_NOTIFICACAO = notif, FL_USUARIO = -1 }));
             // DS_NOME keeps only the named student's rows, from both sides.
             Assert.Equal(new long?[] { daEscola, doAluno }, ids(new tb_notifica_msg() { ID_NOTIFICACAO = notif, DS_NOME = "Aluno " + aluno }));
+            // FL_USUARIO 1 keeps only the school-side row.
+            Assert.Equal(new long?[] { daEscola }, ids(new tb_notifica_msg() { ID_NOTIFICACAO = notif, FL_USUARIO = 1 }));
+            // DS_NOME and FL_USUARIO apply together: the named student's student-side row only.
+            Assert.Equal(new long?[] { doAluno }, ids(new tb_notifica_msg() { ID_NOTIFICACAO = notif, DS_NOME = "Aluno " + aluno, FL_USUARIO = 0 }));
         }
 
         [Fact]
         public void lists_a_students_messages_changed_after_a_date()
         {
-            long notif = novaNotificacao(), aluno = novoAluno();
+            long notif = novaNotificacao(), outraNotif = novaNotificacao(), aluno = novoAluno();
             // This row is dated exactly at the cut-off and listar leaves it out: only changes
             // strictly after the date count.
             novaMsg(notif, aluno, 0, "2031-06-01 00:00:00");
             long depois = novaMsg(notif, aluno, 1, "2031-06-01 00:00:01");
+            // The same student's message on another notification counts too: the list follows the
+            // student, not one notification.
+            long naOutra = novaMsg(outraNotif, aluno, 0, "2031-06-03 00:00:00");
+            // A second before the cut-off stays out on that notification as well.
+            novaMsg(outraNotif, aluno, 1, "2031-05-31 23:59:59");
             // A later message of another student is excluded by the student filter.
             novaMsg(notif, novoAluno(), 0, "2031-06-02 00:00:00");
 
             var lista = new notifica_msg().listar(aluno, new DateTime(2031, 6, 1));
-            Assert.Equal(new long?[] { depois }, lista.Select(x => x.ID_MENSAGEM));
-            // Each row carries the notification title.
-            Assert.Equal("Aviso " + notif, lista[0].DS_TITULO_PT);
+            Assert.Equal(new long?[] { depois, naOutra }, idsOrdenados(lista));
+            // Each row carries the title of its own notification.
+            Assert.Equal("Aviso " + notif, lista.Single(x => x.ID_MENSAGEM == depois).DS_TITULO_PT);
+            Assert.Equal("Aviso " + outraNotif, lista.Single(x => x.ID_MENSAGEM == naOutra).DS_TITULO_PT);
         }
-    
 
         [Fact]
         public void salvar_keeps_the_message_and_the_app_lists_a_notifications_messages()
         {
-            long aluno = Banco.novoId(), notificacao = Banco.novoId();
-            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
-            Banco.sql("INSERT INTO TB_NOTIFICACAO (ID_NOTIFICACAO, DS_TITULO_PT) VALUES (" + notificacao + ", 'Aviso')");
+            long notificacao = novaNotificacao(), outra = novaNotificacao(), aluno = novoAluno();
+            // An older message on the same notification, dated well before the window below.
+            novaMsg(notificacao, aluno, 0, "2020-01-01 10:00:00");
             notifica_msg m = new notifica_msg();
             m.setsessao(seg_sessaoTests.admin());
             // antes sits two seconds back so that the row saved just after it falls inside the
@@ -110,10 +129,35 @@
 
             // salvar runs with the admin session set above and returns the new message id.
             long id = m.salvar(new tb_notifica_msg() { ID_NOTIFICACAO = notificacao, ID_ALUNO = aluno, DS_MENSAGEM = "Olá", FL_USUARIO = 1 });
-            Assert.Equal("Olá", m.listar(id).DS_MENSAGEM);
+            // A second message saved in the same window, on another notification.
+            long naOutra = m.salvar(new tb_notifica_msg() { ID_NOTIFICACAO = outra, ID_ALUNO = aluno, DS_MENSAGEM = "Oi", FL_USUARIO = 1 });
+            tb_notifica_msg salva = m.listar(id);
+            Assert.Equal("Olá", salva.DS_MENSAGEM);
+            // The saved row reads back with its side, the notification title and the student name.
+            Assert.Equal(1, salva.FL_USUARIO);
+            Assert.Equal("Aviso " + notificacao, salva.DS_TITULO_PT);
+            Assert.Equal("Aluno " + aluno, salva.DS_NOME);
             // listar_message lists the notification's messages since antes; here that is only the
-            // new one.
+            // new one: the older row and the message on the other notification stay out.
             Assert.Equal(new long?[] { id }, m.listar_message(notificacao, antes).Select(x => x.ID_MENSAGEM));
+            Assert.Equal(new long?[] { naOutra }, m.listar_message(outra, antes).Select(x => x.ID_MENSAGEM));
+        }
+
+        [Fact]
+        public void the_app_lists_only_messages_after_the_date_and_nothing_when_none_are_newer()
+        {
+            long notificacao = novaNotificacao(), aluno = novoAluno();
+            novaMsg(notificacao, aluno, 0, "2020-01-01 10:00:00");
+            long segunda = novaMsg(notificacao, aluno, 1, "2020-01-02 10:00:00");
+            long terceira = novaMsg(notificacao, aluno, 1, "2020-01-03 10:00:00");
+            notifica_msg m = new notifica_msg();
+            m.setsessao(seg_sessaoTests.admin());
+
+            // The dates sit hours away from every row, so the check holds whether the cut-off is
+            // strict or not; the first row falls before it.
+            Assert.Equal(new long?[] { segunda, terceira }, idsOrdenados(m.listar_message(notificacao, new DateTime(2020, 1, 1, 12, 0, 0))));
+            // With a date after the newest message the list is empty.
+            Assert.Empty(m.listar_message(notificacao, new DateTime(2020, 1, 4)));
         }
     }
 }
